The pour trigger's per-frame logic is hard to follow. Choosing the water container's page is written out twice as nested if/else blocks that return true or false, once for "upright" and once for "down". Starting and stopping a pour are spelled out inline in Update, and the null-checked particle emission toggle appears in both. This makes it easy to change one copy and miss the other. The class should be reorganised so each of these ideas lives in one place, with the same behaviour frame for frame and the same public activated and watering values.

Each frame the trigger does a few things. It parents itself to the water container while the container's page is down. If that page is not upright, it cancels any pour in progress. If the container is empty, it may activate for a finite container that reports watered. Otherwise it starts a pour once, with particle emission and, for an infinite container, a pourTimer coroutine that sets mActivated. The behaviour is sound. What is awkward is how it is written.

The clearest duplication is in pageCheck and containerPageDown. Both branch on waterContainer.leftPage. In each branch they test one pageFlip flag inside another if that returns true, then fall through to return false. Only the flags differ: leftUpright and rightUpright in the first, leftDown and rightDown in the second. The real question in both is which of two page states belongs to the container's page. I want to ask that once, in a small private helper that takes the left state and the right state and returns whichever matches waterContainer.leftPage. The two existing methods then become one-line calls with their own pair of flags. I keep their names and private signatures so Update still reads the same.

One detail differs. The old code reads only the flag for the chosen side. The helper receives both flags as arguments, so both get read. PageFlip's upright and down members are probably plain state that is cheap to read and has no side effects, so this should not matter. It is still worth checking that they are not computed properties doing real work. I prefer this to a helper that takes a lambda or an enum for "upright" versus "down". Those would add indirection for a two-way choice the ternary already expresses.

The second duplication is the emission toggle. The cancel path and the start path both check waterContainer.waterParticle for null and then set emit, once to false and once to true. A setEmission helper taking the bool removes the repeated guard. It also means any later change to how emission is driven happens in one spot.

The third change pulls the two halves of the pour lifecycle out of Update into stopWatering and startWatering. Today the cancel block sits inside an if( mWatering ) that is nested inside if( !pageCheck() ). Within it, mActivated is cleared through a redundant if( mActivated ) check. Clearing it unconditionally gives the same result: false stays false and true becomes false. stopWatering returns early when mWatering is false. Otherwise it sets mWatering to false, mActivated to false, turns emission off and calls StopAllCoroutines, in the same order as today.

startWatering mirrors this. It returns early when mWatering is already set. Otherwise it sets mWatering, turns emission on and starts waterPoured only for an infinite container. The comment about mWatering keeping emission and the timer from restarting every frame moves with that guard into startWatering, because that is where the guard now lives.

Update shrinks to the decisions themselves. It sets the parent from containerPageDown with a single conditional expression, so the old if/else with its two assignments goes away. It calls stopWatering and returns when the page is not upright. It keeps the finite-container watered check exactly as it stands. Finally it calls startWatering. The existing comment above the cancel branch says that leaving upright clears watering and activation and stops the pending pourTimer coroutine. That stays true, because stopWatering does exactly that, so the comment can stay where it is.

Some edge cases deserve care. The cancel path must still do nothing when mWatering is false. That matters because the finite-container branch can set mActivated without any pour ever starting, since it runs when hasWater is false and never touches mWatering. If stopWatering cleared activation unconditionally, a finite container that activated and then had its page flipped would behave differently from today. With the early return it keeps mActivated, as it does now. Likewise, startWatering must not run once mWatering is set, or the coroutine would pile up every frame.

Two examples check this. First, take a container on the left page with pageFlip.leftUpright true and rightUpright false. The old pageCheck enters the leftPage branch, sees leftUpright true and returns true. The new one passes true and false to the helper, which returns the left value, true. Both say upright.

Second, take an infinite container with water and pourTimer 2. One second after the pour starts, the page is flipped so it is no longer upright. mWatering is true, so the old block clears mWatering, clears mActivated, which is still false, sets emit to false and stops the coroutine. The new stopWatering does the same steps in the same order. activated stays false and watering becomes false in both versions.

Outside the private methods nothing changes. The activated and watering properties, the public mActivated field, pourTimer and waterContainer keep their names and meanings. From what I know of the program, Beanstalk and WaterContainer only read activated in their trigger handlers. The existing test assigns waterContainer and asserts activated. All of that keeps compiling and sees the same values. No new imports are needed, since only UnityEngine members already used in the class are called.

A test should pin the cases most likely to regress. An infinite container should become activated after pourTimer and not before. Flipping the page before the timer ends should leave activated false and watering false. A finite container that reports watered should activate straight away and keep activated after a flip while not watering. A container on the right page should use rightUpright and rightDown rather than the left flags.

@@ -51,33 +51,13 @@
 
     protected void Update()
     {
-		if( containerPageDown() )
-        {
-            transform.parent = waterContainer.transform;
-        }
-        else
-        {
-            transform.parent = null;            
-        }
+        transform.parent = containerPageDown() ? waterContainer.transform : null;
 
         // Leaving upright clears watering and activation and stops the pending pourTimer
         // coroutine, so flipping the page before the timer ends gives no activation.
         if ( !pageCheck() )
         {
-            if ( mWatering )
-            {
-                mWatering = false;
-                if( mActivated )
-                {
-                    mActivated = false;
-                }
-                if ( waterContainer.waterParticle != null )
-                {
-                    waterContainer.waterParticle.emit = false; 
-                }
-                StopAllCoroutines();
-            }
-
+            stopWatering();
             return;
         }
 
@@ -92,61 +72,60 @@
             return;
         }
 
-        // mWatering keeps emission and the timer from restarting every frame.
-        if(!mWatering)
+        startWatering();
+    }
+
+    // Clears watering and activation, stops emission and cancels a pending pourTimer coroutine.
+    // Does nothing unless a pour is under way.
+    private void stopWatering()
+    {
+        if( !mWatering )
         {
-            mWatering = true;
-            
-            if ( waterContainer.waterParticle != null ) 
-            {
-                waterContainer.waterParticle.emit = true; 
-            }
-            
-            if( waterContainer.infiniteWater )
-            {
-                StartCoroutine( waterPoured() );
-            }
+            return;
+        }
+        mWatering = false;
+        mActivated = false;
+        setEmission( false );
+        StopAllCoroutines();
+    }
+
+    // mWatering keeps emission and the timer from restarting every frame.
+    private void startWatering()
+    {
+        if( mWatering )
+        {
+            return;
+        }
+        mWatering = true;
+        setEmission( true );
+        if( waterContainer.infiniteWater )
+        {
+            StartCoroutine( waterPoured() );
+        }
+    }
+
+    private void setEmission( bool emit )
+    {
+        if ( waterContainer.waterParticle != null )
+        {
+            waterContainer.waterParticle.emit = emit;
         }
     }
 	
 	private bool pageCheck()
     {
-		if( waterContainer.leftPage )
-        {
-			if( pageFlip.leftUpright )
-			{
-				return true;
-			}
-			return false;
-		}
-		else
-		{
-			if( pageFlip.rightUpright )
-			{
-				return true;
-			}
-			return false;
-		}
+        return onContainerPage( pageFlip.leftUpright, pageFlip.rightUpright );
     }
 	
 	private bool containerPageDown()
 	{
-		if( waterContainer.leftPage )
-        {
-			if( pageFlip.leftDown )
-			{
-				return true;
-			}
-			return false;
-		}
-		else 
-		{
-			if( pageFlip.rightDown )
-			{
-				return true;
-			}
-			return false;
-		}
+        return onContainerPage( pageFlip.leftDown, pageFlip.rightDown );
+    }
+
+    // Picks the left or right page state according to which page the water container sits on.
+    private bool onContainerPage( bool leftState, bool rightState )
+    {
+        return waterContainer.leftPage ? leftState : rightState;
     }
 	
 	IEnumerator waterPoured()
